The message administration endpoint is tested by a single case, and it only ever stores messages for the one client endpoint "admin-test". Nothing checks that DeleteMessage removes just the named message while other messages stay, or that PurgeMessages for one client endpoint leaves another endpoint's messages alone. The SOAP listing is also checked only once, before anything is deleted, so it could keep showing deleted or purged messages unnoticed. Because this endpoint destroys stored messages, we need cases showing that each operation affects only what it names and that the listing reflects the result.

Right now the message administration coverage is one fact, MessagesAreListedDeletedAndPurged. It stores two messages for "admin-test" and checks that the second one appears in the GetAllMessages reply. It deletes the second one through the endpoint and checks through MessageUtil.GetAllMessagesToShow that only the first is left. Then it stores a third message, purges "admin-test", and checks that GetAllMessagesToShow gives null. Every message in that test belongs to the same endpoint, and the SOAP listing is read only once, before any delete.

That leaves two gaps that matter for an operation that destroys data. First, scope: a DeleteMessage that removed every message of the endpoint, or a PurgeMessages that ignored its clientEndpoint argument and emptied the store, would still pass. The delete check comes close, because it asserts exactly { first } remains. But the first and second messages share an endpoint, and no other endpoint has data that could be hit by mistake. The purge check can only see that "admin-test" is empty, which a purge of everything also produces. Second, the listing: the GetAllMessages reply is never read after a change, so if the listing came from a stale or separate view of the store, nothing would catch it.

I want to close both gaps from inside this test class without touching the host or MessageUtil. The first step is to make the SOAP calls easy to repeat. The existing fact builds the GetAllMessages, DeleteMessage and PurgeMessages bodies inline and builds the "<d4p1:MessageId>…</d4p1:MessageId>" element by string concatenation. With three facts making these calls several times each, I'd rather have four small private helpers next to Messages. Listing returns the GetAllMessages reply. Listed(int) returns the element a listing holds for one id. DeleteMessage(int) and PurgeMessages(string) wrap the two bodies. The bodies and SOAP actions stay exactly as they are today, so the wire traffic is identical. The helpers that call the endpoint return the reply string, as Messages does, so a caller could still inspect it.

I considered one helper that turns GetAllMessagesToShow into an int array or null, so the new asserts read more briefly. I'm leaving it out. The return type of GetAllMessagesToShow isn't spelled out here. The existing assert already uses the form Assert.Equal(new[] { id }, MessageUtil.GetAllMessagesToShow(endpoint).Select(m => m.MessageId)), and Assert.Null on the raw result for the empty case. Repeating those two forms keeps the null-versus-empty distinction that the existing comment points out, and needs no guesses about types.

Next, the existing fact gets sharper without losing any check. The first Contains stays, now written as Assert.Contains(Listed(second), Listing()). After the delete, the Assert.Equal on { first } stays unchanged. Then the listing is read again and must contain Listed(first) and must not contain Listed(second). The third StoreMessage result was thrown away before; I keep it in a local, third. After the purge, the Assert.Null stays, and a final listing must contain neither first nor third. With first = 41, second = 42 and third = 43, the listing after the delete must hold "<d4p1:MessageId>41</d4p1:MessageId>" and not "<d4p1:MessageId>42</d4p1:MessageId>". After the purge it must hold neither the 41 nor the 43 element. Today none of those three later conditions is checked at all.

The substring match needs care with ids like 4 and 41. Listed wraps the number in both the opening and closing tag, so "<d4p1:MessageId>4</d4p1:MessageId>" is not a substring of "<d4p1:MessageId>41</d4p1:MessageId>". DoesNotContain on one id can't be fooled by a longer id that shares its digits. This is the reason to keep the full element rather than searching for the bare number.

The d4p1 prefix comes from the data contract serializer. The existing fact already relies on it being stable. The new asserts lean on the same assumption and no further, and the comment explaining the prefix is repeated on Listed so it documents the element where it is built.

For delete scope I add DeleteMessageRemovesOnlyTheNamedMessage. It stores kept for "admin-delete-a", other for "admin-delete-b" and deleted for "admin-delete-a", in that order, so the deleted message is neither the only one of its endpoint nor the oldest row overall by accident of order. After DeleteMessage(deleted), "admin-delete-a" must hold exactly { kept } and "admin-delete-b" exactly { other }. The listing must not contain deleted but must still contain kept and other. Under a correct service with ids 50, 51 and 52, that is { 50 } for a, { 51 } for b, and a listing with the 50 and 51 elements but not 52. A delete that removed by endpoint instead of by id would leave a null for a and fail at the first Assert.Equal. A delete that wiped the store would fail at the b check.

For purge scope I add PurgeMessagesLeavesOtherClientEndpointsAlone. It stores two messages for "admin-purge-a" and one, kept, for "admin-purge-b", then purges "admin-purge-a". GetAllMessagesToShow("admin-purge-a") must be null, "admin-purge-b" must still be exactly { kept }, and the listing must lack both purged ids while still showing kept. A purge that ignored clientEndpoint turns the b check into an ArgumentNullException from Select on null. That still fails the fact, which is what matters.

Both new facts use endpoint names of their own rather than "admin-test". The class is in the "Database" collection, so facts don't run in parallel with each other. But they share one database across runs, and the existing fact asserts the exact contents of "admin-test". If the new facts put messages under that name, a failed run could leave rows behind that break the old fact's Assert.Equal on the next run. Separate names keep each fact's exact-contents asserts independent of the others.

Cleanup has to happen even when an assert fails, so each new fact wraps its checks in try/finally and purges in the finally. I purge only endpoints that still have messages on the success path. In the delete fact both a and b keep one message each. In the purge fact only b is purged in the finally, because a was already emptied in the body. The current fact never purges an empty endpoint, so I don't know whether PurgeMessages on an empty endpoint replies normally or with a fault that Soap.Post probably surfaces as an exception. I won't make either fact depend on that.

The listing asserts in the new facts do assume that GetAllMessages, which takes no endpoint argument, lists messages of every endpoint. The existing fact makes the same assumption about "admin-test", and the operation's name and empty body suggest it. If it turned out to be filtered, the Contains checks on kept and other would say so plainly.

Beyond the helpers and the tests, one comment needs adjusting. The summary on StoreMessage says the returned id is looked for in listings and passed to DeleteMessage. That stays true, but it should also say that each fact uses its own deliveryTo, so the exact-contents asserts of one fact can't be disturbed by another. Nothing outside this class calls these private members, the existing fact keeps its name, and every assert it had is still there. The only difference a reader of the test output will notice is two more facts and four more listing checks in the old one.

@@ -26,9 +26,45 @@
         }
 
         /// <summary>
+        /// The stored messages as the administration endpoint lists them through GetAllMessages.
+        /// </summary>
+        private static string Listing()
+        {
+            return Messages("GetAllMessages", "<GetAllMessages xmlns='http://tempuri.org/'/>");
+        }
+
+        /// <summary>
+        /// The element a listing holds for one message. The listing comes back as data contract
+        /// XML, with the message fields under the d4p1 prefix. Both tags are part of the text, so
+        /// looking for id 4 does not match a listed id 41.
+        /// </summary>
+        private static string Listed(int messageId)
+        {
+            return "<d4p1:MessageId>" + messageId + "</d4p1:MessageId>";
+        }
+
+        /// <summary>
+        /// Deletes one message by its id through the administration endpoint.
+        /// </summary>
+        private static string DeleteMessage(int messageId)
+        {
+            return Messages("DeleteMessage", "<DeleteMessage xmlns='http://tempuri.org/'><messageId>" + messageId + "</messageId></DeleteMessage>");
+        }
+
+        /// <summary>
+        /// Purges every message stored for one client endpoint through the administration
+        /// endpoint.
+        /// </summary>
+        private static string PurgeMessages(string clientEndpoint)
+        {
+            return Messages("PurgeMessages", "<PurgeMessages xmlns='http://tempuri.org/'><clientEndpoint>" + clientEndpoint + "</clientEndpoint></PurgeMessages>");
+        }
+
+        /// <summary>
         /// Stores one message under deliveryTo through MessageUtil, using this AppDomain's
         /// configuration file. The returned number is the message id, which the tests below look
-        /// for in listings and pass to DeleteMessage.
+        /// for in listings and pass to DeleteMessage. Each test stores under a deliveryTo of its
+        /// own, so one test's exact checks on an endpoint's messages are not disturbed by another.
         /// </summary>
         private static int StoreMessage(string deliveryTo)
         {
@@ -67,17 +103,52 @@
             int second = StoreMessage("admin-test");
             // The listing comes back as data contract XML, with the message fields under the d4p1
             // prefix.
-            Assert.Contains("<d4p1:MessageId>" + second + "</d4p1:MessageId>", Messages("GetAllMessages", "<GetAllMessages xmlns='http://tempuri.org/'/>"));
-
-            Messages("DeleteMessage", "<DeleteMessage xmlns='http://tempuri.org/'><messageId>" + second + "</messageId></DeleteMessage>");
+            Assert.Contains(Listed(second), Listing());
+
+            DeleteMessage(second);
             // After the delete only the first message is left for admin-test, so the delete
             // removed exactly one message.
             Assert.Equal(new[] { first }, MessageUtil.GetAllMessagesToShow("admin-test").Select(m => m.MessageId));
-
-            StoreMessage("admin-test");
-            Messages("PurgeMessages", "<PurgeMessages xmlns='http://tempuri.org/'><clientEndpoint>admin-test</clientEndpoint></PurgeMessages>");
+            // The listing follows the delete: the first message is still listed, the second is not.
+            string listing = Listing();
+            Assert.Contains(Listed(first), listing);
+            Assert.DoesNotContain(Listed(second), listing);
+
+            int third = StoreMessage("admin-test");
+            PurgeMessages("admin-test");
             // When no message is left, GetAllMessagesToShow gives null rather than an empty list.
             Assert.Null(MessageUtil.GetAllMessagesToShow("admin-test"));
+            // The listing follows the purge as well, for the older and the newer message alike.
+            listing = Listing();
+            Assert.DoesNotContain(Listed(first), listing);
+            Assert.DoesNotContain(Listed(third), listing);
+        }
+
+        [Fact]
+        public void DeleteMessageRemovesOnlyTheNamedMessage()
+        {
+            int kept = StoreMessage("admin-delete-a");
+            int other = StoreMessage("admin-delete-b");
+            int deleted = StoreMessage("admin-delete-a");
+            try
+            {
+                DeleteMessage(deleted);
+                // The delete takes out the named message only: the other message of the same
+                // endpoint and the message of another endpoint are both still stored.
+                Assert.Equal(new[] { kept }, MessageUtil.GetAllMessagesToShow("admin-delete-a").Select(m => m.MessageId));
+                Assert.Equal(new[] { other }, MessageUtil.GetAllMessagesToShow("admin-delete-b").Select(m => m.MessageId));
+
+                string listing = Listing();
+                Assert.DoesNotContain(Listed(deleted), listing);
+                Assert.Contains(Listed(kept), listing);
+                Assert.Contains(Listed(other), listing);
+            }
+            finally
+            {
+                // Both endpoints still hold a message here when the checks pass.
+                PurgeMessages("admin-delete-a");
+                PurgeMessages("admin-delete-b");
+            }
         }
 
         [Fact]
@@ -181,5 +252,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void PurgeMessagesLeavesOtherClientEndpointsAlone()
+        {
+            int purgedFirst = StoreMessage("admin-purge-a");
+            int purgedSecond = StoreMessage("admin-purge-a");
+            int kept = StoreMessage("admin-purge-b");
+            try
+            {
+                PurgeMessages("admin-purge-a");
+                // Every message of the purged endpoint is gone, while the other endpoint keeps
+                // its single message.
+                Assert.Null(MessageUtil.GetAllMessagesToShow("admin-purge-a"));
+                Assert.Equal(new[] { kept }, MessageUtil.GetAllMessagesToShow("admin-purge-b").Select(m => m.MessageId));
+
+                string listing = Listing();
+                Assert.DoesNotContain(Listed(purgedFirst), listing);
+                Assert.DoesNotContain(Listed(purgedSecond), listing);
+                Assert.Contains(Listed(kept), listing);
+            }
+            finally
+            {
+                // admin-purge-a is already emptied above; only the kept message is left to remove.
+                PurgeMessages("admin-purge-b");
+            }
+        }
     }
 }
